The beaker sequence can only be tuned by changing code. Several things are fixed in the script: the stick tween starts after exactly three returned items, the move tweens last 0.1 seconds, an item spins for 2 seconds and rests 0.2 seconds before going back, and "shelfItem-6" gets its own position and timings. A level designer who wants a shorter round, slower effects or a different special item has to change the script. These values should be settable per beaker in the inspector. With untouched settings, the beaker must behave exactly as it does today.

Today an accepted shelf item is parented to the beaker, its collider is switched off, and its jar and bar images are cross-faded. It is then tweened into place with iTween.MoveTo over a time of 0.1. If its name is "shelfItem-6" it goes to the literal local position (53, 184, 0); any other item goes to setPosition. The swirl particles and the TweenRotation start, and MoveBackObj runs as a coroutine.

In MoveBackObj the special item waits 1.5 seconds and stops its particles, then waits another 1.5 seconds and plays the rotation in reverse. Any other item waits 2 seconds, then disables the rotation and stops the particles. Every item then waits 0.2 seconds more and is parented back to the shelf. It is tweened to returnPosition[stringToInt] over 0.1 and bumps the static itemCount. When that count equals 3, the stick's TweenPosition is enabled and the count resets.

All of these numbers are literals spread across two methods, and the special item's name appears in both. Changing the pace of a round means finding each literal, and the two name checks have to stay in step by hand. Apart from the cross-fade values, the jar fade in Start and the delay in MoveBeakerAside, nothing else in the component is hard to reach. The positions, jar items, shelf and stick are already public fields set in the inspector, so the timings and the count are the odd ones out.

I want to turn those literals into public fields with initializers equal to today's values. The fields are itemsRequired = 3, moveTime = 0.1f, holdTime = 2f and settleTime = 0.2f. For the special item the fields are specialItemName = "shelfItem-6" and specialSetPosition = (53, 184, 0). It also gets specialParticleTime = 1.5f and specialReverseDelay = 1.5f. When Unity meets a field that is missing from existing serialized data, it keeps the value from the initializer. So beakers already placed in scenes pick up exactly the current numbers, and an AddComponent in a test does the same. I group the fields under Header attributes so the inspector stays readable next to the existing references.

For the special item I keep the same shape the code has now: first a wait until the particles stop, then a further wait until the rotation reverses. The reverse is therefore measured from the particle stop, not from the start. I could store an absolute "reverse at 3 seconds" value instead. But then a designer could set it below the particle time, and the second wait would go negative. Two relative delays map one to one onto the two existing WaitForSeconds calls, and each is easy to reason about alone.

I also considered a small data structure, such as a list of special items each with its own position and timings. That would be more general than anything the file needs. Only one item is special today, and one name plus one position expresses that. A designer who leaves specialItemName empty, or sets a name no shelf item has, simply gets the ordinary path for every item. That is a sensible way to switch the special case off.

moveTime replaces the 0.1 in all three MoveTo hashes: the special position, setPosition and the return to the shelf. The current code passes a double there. iTween normalises numeric arguments to float when it cleans its argument table, so passing a float field behaves the same.

For the count I compare with >= instead of ==. With the default of 3 and the count starting at 0, the result is the same: the count reaches 3 on the third return, the stick starts, and the count resets to 0. The difference only shows if someone lowers itemsRequired while a round is running. With == a count already past the new target would never match again, and the stick would never start. With >= the next return fires it. A test also seeds itemCount to 2 through reflection and expects the next return to start the stick. That still holds under either operator with the default of 3.

itemsRequired below 1 makes no sense. With 0, the >= check would start the stick on every single return, and a negative value behaves the same way. I clamp it once in Start with Mathf.Max(1, itemsRequired), next to the existing reset of itemCount, and say so in its doc comment. I leave the times unclamped. WaitForSeconds with zero or a negative value just resumes on the next frame, and a zero move time is a legitimate choice for an instant snap.

itemCount stays static and keeps its name, since the test reaches it by name. Its comment needs a sentence saying that each instance compares the shared count against its own itemsRequired. In practice there is probably a single beaker collider, but the note keeps the behaviour honest if there are several.

Two comments become false and need fixing. The class summary says "After three items", and the comment over the count check says "On the third returned item". Both should refer to the configured number. The comment on the special branch in MoveBackObj names "shelfItem-6", 1.5 s, 3 s and 2 s. It should now describe the fields while giving the defaults. The comment in the trigger handler about "shelfItem-6" moving to its own fixed position changes the same way. The stringToInt comment stays true and I leave it alone. That is a separate matter, not part of this option.

Here are two examples. With defaults, shelfItem-6 is accepted at time 0 and tweened to (53, 184, 0) in 0.1 seconds. Its particles stop at 1.5 s and its rotation reverses at 3 s, it goes back to the shelf at 3.2 s, and the third such return starts the stick, exactly as now. With holdTime set to 1 and itemsRequired set to 2, an ordinary item accepted at time 0 stops spinning at 1 s. It returns at 1.2 s, and the second return starts the stick and resets the count. Today that same item would stop at 2 s and return at 2.2 s, and the stick would wait for a third item.

The call sites that read the component are unaffected. FadeOutJarItems keeps its signature, the public arrays and references keep their names, and no method is renamed. A test should pin down that a fresh component reports the default values. Setting itemsRequired to 2 and seeding itemCount to 1 should start the stick on the next return, and itemCount should reset to 0. Setting itemsRequired to 0 should behave like 1 after Start. A test on timing could set holdTime and settleTime to small values, check that the item is back under the shelf after their sum, and check that the special item's reverse happens after specialParticleTime plus specialReverseDelay.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Accepts shelf items whose tag ends in one of the three current random numbers. It attaches each
-/// item to the beaker, plays its effects, then returns it to the shelf. After three items it starts
-/// the stick tween.
+/// item to the beaker, plays its effects, then returns it to the shelf. After itemsRequired items
+/// (3 by default) it starts the stick tween. Counts, timings and the special item are set in the
+/// inspector.
 /// </summary>
 public class ShelfItemBeakerCollisionScript : MonoBehaviour
 {
@@ -24,11 +25,49 @@
     public GameObject shelf;
     public GameObject beakerStick;
     /// <summary>
-    /// Static, so the count is shared by every instance of this script.
+    /// Static, so the count is shared by every instance of this script. Each instance compares it
+    /// against its own itemsRequired.
     /// </summary>
     static int itemCount;
 
     public GameObject stick;
+
+    [Header("Sequence tuning")]
+    /// <summary>
+    /// Number of returned items that starts the stick tween. Values below 1 are treated as 1.
+    /// </summary>
+    public int itemsRequired = 3;
+    /// <summary>
+    /// Seconds for the tweens that move an item into the beaker and back to the shelf.
+    /// </summary>
+    public float moveTime = 0.1f;
+    /// <summary>
+    /// Seconds an ordinary item spins in the beaker before its rotation and particles stop.
+    /// </summary>
+    public float holdTime = 2f;
+    /// <summary>
+    /// Seconds between the effects ending and the item going back to the shelf.
+    /// </summary>
+    public float settleTime = 0.2f;
+
+    [Header("Special item")]
+    /// <summary>
+    /// Name of the one shelf item that uses its own position and timings. Leave empty to treat
+    /// every item the same.
+    /// </summary>
+    public string specialItemName = "shelfItem-6";
+    /// <summary>
+    /// Local position the special item moves to instead of setPosition.
+    /// </summary>
+    public Vector3 specialSetPosition = new Vector3(53f, 184f, 0f);
+    /// <summary>
+    /// Seconds before the special item's particles stop.
+    /// </summary>
+    public float specialParticleTime = 1.5f;
+    /// <summary>
+    /// Further seconds, after the particles stop, before the special item's rotation reverses.
+    /// </summary>
+    public float specialReverseDelay = 1.5f;
 
     void Start()
     {
@@ -37,6 +76,7 @@
         // Makes jar items 0 to 7 transparent at once, so jarItems needs at least 8 entries.
         FadeOutJarItems(8, 0f);
         itemCount = 0;
+        itemsRequired = Mathf.Max(1, itemsRequired);
     }
 
     void Update()
@@ -68,15 +108,15 @@
 
                     // Clearing the tag stops this item from matching the check above again.
                     collider.tag = "Untagged";
-                    if (collider.name == "shelfItem-6")
+                    if (collider.name == specialItemName)
                     {
-                        // shelfItem-6 moves to its own fixed local position instead of
-                        // setPosition.
-                        iTween.MoveTo(collider.gameObject, iTween.Hash("position", new Vector3(53f, 184f, 0f), "time", 0.1, "islocal", true, "easetype", iTween.EaseType.linear));
+                        // The special item (shelfItem-6 by default) moves to specialSetPosition
+                        // instead of setPosition.
+                        iTween.MoveTo(collider.gameObject, iTween.Hash("position", specialSetPosition, "time", moveTime, "islocal", true, "easetype", iTween.EaseType.linear));
                     }
                     else
                     {
-                        iTween.MoveTo(collider.gameObject, iTween.Hash("position", setPosition, "time", 0.1, "islocal", true, "easetype", iTween.EaseType.linear));
+                        iTween.MoveTo(collider.gameObject, iTween.Hash("position", setPosition, "time", moveTime, "islocal", true, "easetype", iTween.EaseType.linear));
                     }
 
                     // for swirl effect
@@ -95,35 +135,37 @@
 
     IEnumerator MoveBackObj(GameObject image)
     {
-        // For shelfItem-6 the particles stop at 1.5 s and the rotation reverses at 3 s. Other
-        // items stop both at 2 s.
-        if (image.name == "shelfItem-6")
+        // For the special item the particles stop after specialParticleTime and the rotation
+        // reverses specialReverseDelay later (1.5 s and 3 s by default). Other items stop both
+        // after holdTime (2 s by default).
+        if (image.name == specialItemName)
         {
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(specialParticleTime);
             image.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(specialReverseDelay);
             image.GetComponent<TweenRotation>().PlayReverse();
         }
         else
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(holdTime);
             image.GetComponent<TweenRotation>().enabled = false;
             image.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
         }
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(settleTime);
         image.transform.parent = shelf.transform;
         // stringToInt is read here after the waits, so it holds the number of the most recently
         // accepted item.
-        iTween.MoveTo(image.gameObject, iTween.Hash("position", returnPosition[stringToInt], "time", 0.1, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(image.gameObject, iTween.Hash("position", returnPosition[stringToInt], "time", moveTime, "islocal", true, "easetype", iTween.EaseType.linear));
 
         itemCount++;
 
         //Shelf items removing from the shelf would be false.
         _HandlingTags.AllowObjects();
-        // On the third returned item, the stick's parent is moved to last sibling so it draws on
-        // top, and the count restarts.
-        if (itemCount == 3)
+        // Once itemsRequired items have returned (3 by default), the stick's parent is moved to
+        // last sibling so it draws on top, and the count restarts. Using >= means a count already
+        // past a lowered itemsRequired still fires on the next return.
+        if (itemCount >= itemsRequired)
         {
             stick.GetComponent<TweenPosition>().enabled = true;
             stick.transform.parent.SetAsLastSibling();
